When a login attempt or a password reset is refused because of what was typed, the login dialog only shows a message. The user then has to work out which entry is wrong, click into it and clear it by hand.

The dialog should point to the entry that needs correcting: tint it, put the cursor there and select its text, ready to be retyped. This covers empty fields, wrong credentials, an invalid user and an invalid mail on reset. The tint goes away when that entry is edited or a new attempt starts. Messages and results stay the same.

The login handler reads `txtUser.Text` and `txtPassword.Text` into `u` and `p`, and if either is empty it shows one warning and returns. The condition joins both cases with an or, so the same text covers a missing mail, a missing password and both missing. After the box is dismissed nothing in the dialog has changed, and the keyboard focus is probably back on the button that was pressed. The information about which field is empty exists at that moment, but the user never gets it.

The same thing happens when the server refuses the attempt. In the catch block the code turns -1007 into the wrong-credentials text and -1003 into the invalid-user text, writes it to `lblError`, shows a box and returns. Those two codes say something about the entries, while -2001 is a communication problem that no retyping cures. The reset handler has a third case: an empty or malformed mail gives an error box, and the mail entry is left as it was.

What I want is one small mechanism that all of these use: mark the entries concerned, move the focus to the one to fix first, and select its text so that typing replaces it. I write it as `HighlightFields`, taking the fields in order, with the first receiving the focus. The order matters because some cases concern two entries but the cursor can only be in one.

For the tint I set `BackColor` to a light red. An `ErrorProvider` is the obvious alternative in Windows Forms, but it draws an icon beside the control, and I would have to check that there is room for it next to the password box and its show-password picture. A background colour needs no layout space. It does need the `System.Drawing` import for `Color`, and that is the only new dependency in the source.

Tinting means I must be able to undo it. Rather than assume the normal background is the system window colour, I remember each field's `BackColor` in the constructor, in a dictionary keyed by the control. If the designer gives a field a different colour, that colour comes back. The same loop attaches a `TextChanged` handler to both fields, so the two stay treated alike and the designer file needs no change.

The mark has to disappear at the right time. Editing a field clears only that field. With both entries empty, typing the mail should not remove the tint from the password, which still needs filling in. Starting a new login or a new reset clears both, so an old mark never sits beside a newer message. The cost is that after wrong credentials, correcting only the password leaves the mail tinted until the next attempt, which I accept because the mail is still a possible cause.

For -1007 I mark both entries and focus the password. The code does not say which of the two is wrong, so tinting only one would claim more than the dialog knows. The password is the likelier slip, since it starts out masked, and selecting it lets the user simply type again. For -1003 only the mail entry is marked. For -2001 and any unknown code the list of fields stays empty and `HighlightFields` returns at once, so a server that cannot be reached does not make correct entries look wrong.

Take the mail as "mario" and the password as "". Under the present lines the condition is true, the warning appears and the handler returns, with both fields looking as before. Under the new lines the same warning appears, then the first branch is taken because `u` is not empty, and `txtPassword` alone is tinted and focused. With both values empty, the last branch marks both and the cursor goes to the mail, the first one to fill in.

Now take "mario" with "abc" and an exception with code -1007. Today `errorMessage` becomes the wrong-credentials text, it goes to the label and the box, and the handler returns. With the change all of that happens with the same text, and afterwards both fields are tinted, with "abc" selected. The first key typed replaces it, raises `TextChanged` and gives the password its normal background back. If the code is -2001, the communication text is shown and neither field is touched.

I do the highlighting after the message box closes, not before. The box takes the focus while it is open, and setting the focus last means the result does not depend on what Windows restores when it goes away. In the catch block that means the switch only records the fields, and the call follows the box. I leave a failed reset request alone: its messages come back as a list of texts, and nothing there tells me that the mail is at fault.

The getters, the dialog result and the order of the existing checks do not depend on any of this. The licence manager form creates the dialog with the parameterless constructor and reads the token, the mail and the logged-in flag, and that keeps working. An existing test invokes `btnLogin_Click` by reflection and expects no login and an empty token. If it does so without showing the form, `Focus` simply returns false, while `SelectAll` and `BackColor` are safe on a control that has no window handle yet.

A test should pin down the colours, since focus needs a visible window. With a mail but no password, only the password's background differs from its initial value; setting its text brings that value back. With -1007 both differ, with -1003 only the mail, and with -2001 neither. A further case worth having is a marked password followed by a reset with a malformed mail, which should leave only the mail marked. The message boxes make these awkward to run unattended, so they probably need whatever handling the existing login test already uses.

@@ -13,6 +13,7 @@
 using SyteNex.Utils;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +30,14 @@
         private string mail = string.Empty;
         private bool isLoggedIn = false;
         private string secret = string.Empty;
+        /// <summary>
+        /// Background of an entry the user has to correct.
+        /// </summary>
+        private static readonly Color FieldErrorColor = Color.MistyRose;
+        /// <summary>
+        /// Normal background of each entry, put back when its mark is cleared.
+        /// </summary>
+        private readonly Dictionary<TextBoxBase, Color> fieldBackColors = new Dictionary<TextBoxBase, Color>();
 
         public LoginForm()
         {
@@ -40,6 +49,11 @@
             lblPassword.Text = Resources.ResourceLoginForm.Password;
             btnReset.Text = Resources.ResourceLoginForm.Reset_password;
             btnLogin.Text = Resources.ResourceLoginForm.Login;
+            foreach (var field in new TextBoxBase[] { txtUser, txtPassword })
+            {
+                fieldBackColors[field] = field.BackColor;
+                field.TextChanged += Field_TextChanged;
+            }
         }
 
         public string GetToken()
@@ -67,10 +81,23 @@
             var u = txtUser.Text;
             var p = txtPassword.Text;
 
+            ClearFieldMarks();
             // Empty fields stop the attempt before any server call.
             if(string.IsNullOrEmpty(u) || string.IsNullOrEmpty(p))
             {
                 MessageBox.Show(this, Resources.ResourceLoginForm.Inserire_mail_e_password, Resources.ResourceLoginForm.Attenzione, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!string.IsNullOrEmpty(u))
+                {
+                    HighlightFields(txtPassword);
+                }
+                else if (!string.IsNullOrEmpty(p))
+                {
+                    HighlightFields(txtUser);
+                }
+                else
+                {
+                    HighlightFields(txtUser, txtPassword);
+                }
                 return;
             }
 
@@ -102,20 +129,30 @@
             {
                 Console.WriteLine(ex.Message);
                 errorMessage = ex.Message;
+                // Stays empty for errors that retyping an entry cannot cure.
+                var wrongFields = new TextBoxBase[0];
                 // Known codes replace the exception text with a localized message; for example,
                 // -1007 shows the wrong-credentials text. Any other code shows ex.Message as it
                 // is.
                 switch (ex.Code)
                 {
                     case -2001: errorMessage = Resources.ResourceLoginForm.Errore_di_comunicazione_col_server; break;
-                    case -1007: errorMessage = Resources.ResourceLoginForm.Credenziali_errate; break;
-                    case -1003: errorMessage = Resources.ResourceLoginForm.Utente_non_valido; break;
+                    case -1007:
+                        errorMessage = Resources.ResourceLoginForm.Credenziali_errate;
+                        // Either entry may be wrong; the password is the likelier one.
+                        wrongFields = new TextBoxBase[] { txtPassword, txtUser };
+                        break;
+                    case -1003:
+                        errorMessage = Resources.ResourceLoginForm.Utente_non_valido;
+                        wrongFields = new TextBoxBase[] { txtUser };
+                        break;
                     default:
                         break;
                 }
                 lblError.Visible = true;
                 lblError.Text = errorMessage;
                 MessageBox.Show(this, errorMessage, Resources.ResourceLoginForm.Errore, MessageBoxButtons.OK, MessageBoxIcon.Error); ;
+                HighlightFields(wrongFields);
                 // Returning keeps the dialog open so the user can retry.
                 return;
             }
@@ -127,11 +164,13 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             var mail = txtUser.Text;
+            ClearFieldMarks();
             // The empty check comes first, so IsValidEmail only sees non-empty text.
             if (string.IsNullOrEmpty(mail) || !GenericUtils.IsValidEmail(mail))
             {
                 var text = Resources.ResourceLoginForm.Inserire_un_indirizzo_mail_valido;
                 MessageBox.Show(this, text, Resources.ResourceLoginForm.Errore, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                HighlightFields(txtUser);
                 return;
             }
             var errorMessages = new List<string>();
@@ -173,6 +212,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Tints the entries the user has to correct, then focuses the first one and selects its
+        /// text. Does nothing when no entry is given.
+        /// </summary>
+        private void HighlightFields(params TextBoxBase[] fields)
+        {
+            if (fields.Length == 0)
+            {
+                return;
+            }
+            foreach (var field in fields)
+            {
+                field.BackColor = FieldErrorColor;
+            }
+            fields[0].Focus();
+            fields[0].SelectAll();
+        }
+
+        private void ClearFieldMarks()
+        {
+            foreach (var entry in fieldBackColors)
+            {
+                entry.Key.BackColor = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Editing an entry clears its own mark only, since the other may still need correcting.
+        /// </summary>
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            var field = (TextBoxBase)sender;
+            field.BackColor = fieldBackColors[field];
+        }
+
         private void LoginForm_Shown(object sender, EventArgs e)
         {
         }
